When a building is rated for Elmelia, the tariff column that follows from the flood zone and location is worked out separately for the main structure and for the other structures, though both always share the same zone and location. The rule for the excluded area is also written out twice, once for TZ2 and once for TZ3. A tariff change could easily reach one spot and miss the other. The column should be decided once per contract and the excluded-area rule stated once. Every stored coefficient must stay exactly as it is today, including 0 for an unknown zone.

UpdateCache fills two entries, risk and risk_other. Each comes from its own row of RENDATRA_CfBuilding_InsuranceRisks, one matched on the contract's object type and the other on ObjectType.Other. Both calls to GetRisk then receive the same prerequisites.ElmeliaFloodZone and prerequisites.Location. The row is the only thing that differs, yet the method decides the column afresh each time, and nothing in UpdateCache says that the two answers must agree.

The cause is that GetRisk does two jobs at once: it decides which column applies, and it reads that column from a row. The first depends only on the contract, the second only on the row. Inside the switch, the excluded area adds a second tangle. TZ2 and TZ3 each carry a conditional on Location.WithinExcludedArea that falls back to column A, so one tariff rule lives in two expressions, and a comment has to explain by example how they relate.

I want to separate these decisions. GetRiskColumn takes the flood zone and the location and returns a function from a risk row to a float. UpdateCache asks for it once and applies it to both rows, so the two coefficients cannot come from different columns. Below it, GetRatedZone holds the location rule alone: inside the excluded area TZ2 and TZ3 are rated like TZ1, and any other combination keeps its own zone. That lets the column switch become a plain mapping from TZ1 to A, TZ2 to B1, TZ3 to B2 and TZ4 to C.

An alternative is a small enum of column names with a second switch that reads the row. It would work, but it adds a type and another list of the four columns to keep in step, while a delegate names each column just once. Another is to keep GetRisk and pass it both rows, which ties the helper to exactly two structures and leaves the repeated conditional where it is. The delegate needs the System namespace for Func, so that import comes in; the names used around these places do not look likely to clash with it.

Take a contract in TZ3 inside the excluded area, with an object row holding A = 0.3 and B2 = 0.9 and an Other row holding A = 0.4 and B2 = 1.1. Today each call tests the location and returns risk.A, so risk is 0.3 and risk_other is 0.4. With the new code GetRatedZone turns TZ3 into TZ1, GetRiskColumn returns the reader for A, and the same 0.3 and 0.4 are stored. Outside the excluded area the zone stays TZ3 and both versions give 0.9 and 1.1 from B2.

Two cases are easy to lose. TZ4 takes column C whatever the location, so the excluded-area rule must not touch it; GetRatedZone returns it unchanged. A zone outside the four gives 0 now, and it must still do so: it passes through unchanged and lands in the default branch, whose reader returns 0f for any row. Whether 0 is a good answer for an unknown zone is a separate tariff question, and I leave it alone.

The Single lookups stay as they are, in the same order, so a missing or duplicated row still throws from the same expressions. Choosing the column now happens before the first lookup, but it does nothing that throws for any zone, so it cannot hide or replace that failure. BuildingVM creates this class through SummaryFactory as a SummaryBuilding, and neither the constructor nor any public member changes. The header comment names GetRisk as the picker of each column, so it has to describe the new split.

A test should pin down the whole table: each of the four zones inside and outside the excluded area, plus one undefined zone value, checking both cache entries against rows whose four columns all differ. Distinct values matter, because equal ones would let a swap of B1 and B2 go unnoticed. The most telling cases are TZ2 and TZ3 inside the area, which must give A, and TZ4 inside it, which must still give C.

@@ -1,11 +1,12 @@
 /*
  * Rates the building for Elmelia. UpdateCache stores two risk coefficients from the RENDATRA
- * building risk table, one for the object type and one for other structures, with each column
- * picked by GetRisk from the Elmelia flood zone and the location. It also stores the bonus, the
+ * building risk table, one for the object type and one for other structures, both read from the one
+ * column GetRiskColumn picks from the Elmelia flood zone and the location. It also stores the bonus, the
  * deductible, a building discount fixed at 1 and the Elmelia discounts. Update prices the main and
  * other structures and passes both straight to the YearPremium formula, with no separate
  * combination step as in CPP, then derives the payback.
  */
+using System;
 using System.Linq;
 using MisaDex.Formulas.Building.Elmelia;
 using MisaDex.Infrastructure;
@@ -30,9 +31,12 @@
 		public override ISummary Proxy { get; set; }
 		public override void UpdateCache(CoefficientCacheWrapper cache, Currency cySumInsuredTotal, IBuildingState buildingState, IContractPrerequisites prerequisites) {
 			var tariff = new TariffModel();
+			// The flood zone and the location belong to the contract, so the main and the other
+			// structures always read the same column.
+			var riskColumn = GetRiskColumn(prerequisites.ElmeliaFloodZone, prerequisites.Location);
 			// The main structure is rated by its object type, the other structures by the row of ObjectType.Other.
-			cache["risk"] = GetRisk(tariff.RENDATRA_CfBuilding_InsuranceRisks.Single(x => x.ObjectType == prerequisites.ObjectType), prerequisites.ElmeliaFloodZone, prerequisites.Location);
-			cache["risk_other"] = GetRisk(tariff.RENDATRA_CfBuilding_InsuranceRisks.Single(x => x.ObjectType == ObjectType.Other), prerequisites.ElmeliaFloodZone, prerequisites.Location);
+			cache["risk"] = riskColumn(tariff.RENDATRA_CfBuilding_InsuranceRisks.Single(x => x.ObjectType == prerequisites.ObjectType));
+			cache["risk_other"] = riskColumn(tariff.RENDATRA_CfBuilding_InsuranceRisks.Single(x => x.ObjectType == ObjectType.Other));
 			// The bonus row's Id must equal the contract's bonus, otherwise Single throws.
 			cache["bonus"] = tariff.RENDATRA_Cf_Bonus.Single(x => x.Id == prerequisites.Bonus).Coefficient;
 			// A deductible without a coefficient is not offered, so YearPremium gives no premium.
@@ -53,16 +57,28 @@
 			// This must run after YearPremium is set because it reads the proxy's value.
 			Proxy.PayBack = formulaService.Resolve<PayBack>().Execute<Currency>(Proxy.YearPremium);
 		}
-		private float GetRisk(RENDATRA_CfBuilding_InsuranceRisk risk, ElmeliaFloodZone floodZone, Location location) {
+		// Returns the reader of the tariff column; it can be applied to the row of any object type.
+		private static Func<RENDATRA_CfBuilding_InsuranceRisk, float> GetRiskColumn(ElmeliaFloodZone floodZone, Location location) {
 			// The flood zone picks the column as for the household; an unknown zone gives 0.
+			switch (GetRatedZone(floodZone, location)) {
+				case ElmeliaFloodZone.TZ1: return risk => risk.A;
+				case ElmeliaFloodZone.TZ2: return risk => risk.B1;
+				case ElmeliaFloodZone.TZ3: return risk => risk.B2;
+				case ElmeliaFloodZone.TZ4: return risk => risk.C;
+				default: return risk => 0f;
+			}
+		}
+		// Gives the zone whose column applies once the location is taken into account.
+		private static ElmeliaFloodZone GetRatedZone(ElmeliaFloodZone floodZone, Location location) {
+			if (location != Location.WithinExcludedArea) {
+				return floodZone;
+			}
+			// Inside the excluded area TZ2 and TZ3 are rated like TZ1; TZ4 keeps its own column
+			// whatever the location.
 			switch (floodZone) {
-				case ElmeliaFloodZone.TZ1: return risk.A;
-				// Example: TZ2 inside the excluded area takes column A and elsewhere B1; TZ3 works
-				// the same way with B2, and TZ4 takes C whatever the location.
-				case ElmeliaFloodZone.TZ2: return (location == Location.WithinExcludedArea) ? risk.A : risk.B1;
-				case ElmeliaFloodZone.TZ3: return (location == Location.WithinExcludedArea) ? risk.A : risk.B2;
-				case ElmeliaFloodZone.TZ4: return risk.C;
-				default: return 0f;
+				case ElmeliaFloodZone.TZ2:
+				case ElmeliaFloodZone.TZ3: return ElmeliaFloodZone.TZ1;
+				default: return floodZone;
 			}
 		}
 	}
